The looping background track can only be started or cut off instantly. When the battle code stops it, the music ends abruptly in mid-phrase. I want a way to fade that track out over a chosen number of seconds and then stop it. Starting or stopping the track normally must still work as it does now and must always leave it at full volume.

The looping source `loadAudio` is set up with full volume and `loop = true`. The class offers two static calls to control it. `BGMload` calls `Play`, which restarts the track from the top. `BGMloadStop` calls `Stop`, which silences it at once. The battle controller probably ends the field music this way, with `BGMloadStop`, so the track disappears on the spot. There is no way to make that transition gradual. Meanwhile the component's `Update` runs every frame and does nothing.

The natural way to add a fade here is that idle `Update`. I could write a coroutine instead, but every control method is static, and `StartCoroutine` needs an instance, so I would have to start keeping a static reference to the component. A few static fields are simpler. They record whether a fade is running, its length, the time elapsed and the volume it started from. With those, `Update` can lower `loadAudio.volume` each frame. The new static method only fills in those fields, so callers use it the same way as every other call in the class. When the elapsed time reaches the duration, `Update` stops the source and puts its volume back to 1. A later `BGMload` then plays at the same level it always has.

There are several edge cases. A duration of zero or less makes no sense as a fade, so the method simply falls through to `BGMloadStop`. If the track is not playing, there is nothing to fade, and the call returns. A second fade call in the middle of a fade starts from the current volume rather than jumping back to 1, so the sound never rises again before it falls. `BGMload` and `BGMloadStop` both have to cancel a running fade and restore full volume. Without that, a restart in the middle of a fade would come back half-muted, or the fade would keep lowering the new playback. I use `Time.unscaledDeltaTime` so the fade still finishes if the game sets `timeScale` to 0 for a pause or a menu. The fade only advances while this component is enabled. That matches the existing setup, where the sources themselves live on this GameObject.

Take an example with the track playing at 1 and a fade of 2 seconds. Today the only option is `BGMloadStop`, and the volume goes from 1 to silence in one frame. With the fade, the volume after 0.5 seconds is 1 × (1 − 0.5 / 2) = 0.75, and after 1.5 seconds it is 0.25. Once 2 seconds have passed, the source is stopped and its volume is reset to 1. Now suppose a second fade of 1 second is requested while the volume stands at 0.4. It then goes 0.4 → 0.2 after half a second and stops at 1 second.

Existing callers of `BGMload` and `BGMloadStop` get the same playback as before. The only change is that both now also reset the fade state and the volume, which is already 1 whenever no fade has run. A test should check several things. The volume after part of a fade should match the linear formula. The source should stop and return to volume 1 when the fade ends. `BGMload` during a fade should resume at full volume with no further fading. Finally, a non-positive duration should behave exactly like `BGMloadStop`.

@@ -13,10 +13,15 @@
 {
     public AudioClip load;
     /// <summary>
-    /// loadAudio is the only public static source and the only looping one; BGMload and BGMloadStop
-    /// drive it.
+    /// loadAudio is the only public static source and the only looping one; BGMload, BGMloadStop
+    /// and BGMloadFadeOut drive it.
     /// </summary>
     public static AudioSource loadAudio;
+    // State of a running BGMloadFadeOut, advanced each frame in Update.
+    static bool loadFading;
+    static float loadFadeDuration;
+    static float loadFadeTime;
+    static float loadFadeStartVolume;
     public AudioClip selectA;
     /// <summary>
     /// Each clip gets its own source, so different sounds can overlap, while repeating one sound
@@ -266,23 +271,61 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!loadFading)
+        {
+            return;
+        }
+        // Unscaled time so the fade still finishes while the game is paused.
+        loadFadeTime += Time.unscaledDeltaTime;
+        if (loadFadeTime >= loadFadeDuration)
+        {
+            BGMloadStop();
+            return;
+        }
+        loadAudio.volume = loadFadeStartVolume * (1 - loadFadeTime / loadFadeDuration);
     }
 
     /// <summary>
     /// Starts the looping track from the beginning; calling it while it already plays restarts it.
+    /// A running fade is cancelled and the track plays at full volume.
     /// </summary>
     public static void BGMload()
     {
+        loadFading = false;
+        loadAudio.volume = 1;
         loadAudio.Play();
     }
 
     /// <summary>
     /// Stop resets the playback position, so the next BGMload starts from the top.
+    /// A running fade is cancelled and the volume is restored to full.
     /// </summary>
     public static void BGMloadStop()
     {
+        loadFading = false;
         loadAudio.Stop();
+        loadAudio.volume = 1;
+    }
+
+    /// <summary>
+    /// Lowers the looping track from its current volume to silence over the given seconds, then
+    /// stops it as BGMloadStop does. A duration of zero or less stops it at once.
+    /// </summary>
+    public static void BGMloadFadeOut(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            BGMloadStop();
+            return;
+        }
+        if (!loadAudio.isPlaying)
+        {
+            return;
+        }
+        loadFadeStartVolume = loadAudio.volume;
+        loadFadeDuration = seconds;
+        loadFadeTime = 0;
+        loadFading = true;
     }
 
     /// <summary>
